The four flow tests that boot the shell each spell out the same stage setting by hand: the first scene's "Global Scenes" group, and the rule that the splash objects appear once the engine loads "SplashScreen". The copies have drifted: one test decides whether a splash is needed from its own local variable, while the other three ask the singleton. Anyone changing how the first scene or the splash scene is imitated has to find and match every copy. State each once and have all four tests use it. What each test plays, counts and asserts must stay as it is.

The tests that go through a boot imitate two things the engine would normally provide. One is the "Global Scenes" object with its SceneGroup, whose scene list holds "GlobalUI". The other is the splash itself: when Application.loadedLevelName becomes "SplashScreen", somebody has to build the objects that scene would contain. Both imitations are written out in full in each of the four tests, so the same knowledge stands in four places.

The group line is identical everywhere, which makes it plain repetition. The splash rule is more awkward, because it is not quite identical. BootLogsInThenStartsUpAndLeavesTheSplash tests its own local, splash == null, together with the level name. The other three tests use the level name together with !MonoSingleton<SplashScreen>.ValidInstance(true). A reader has to work out whether that difference is deliberate, and I see nothing in the test that needs it.

The file already has a pattern for this. LevelScenes takes a level name and an Action<LoadingScreen> called shown, and returns an Action that a test runs on each frame. I give the splash the same shape: SplashScene takes an Action<SplashScreen> named shown and returns the per-frame Action. A reader who knows one helper then understands the other. For the group, a small MakeGlobalScenes method is enough, named like the other Make methods.

The callback is what lets one helper serve tests with different needs. The boot test wants the SplashScreen reference, so it passes x => splash = x. The server-down and forced-restart tests want a count, so they pass x => splashes++. The new-player test wants neither and passes an empty lambda, as it already does for LevelScenes. Returning the splash from the helper would not work as well, because the creation happens some frames later, inside the loop.

I considered keeping the count inside the helper, or in a field of the test class. That would hide a number that two tests depend on, and it would give the boot test a counter it has no use for. Locals captured by the lambda keep each test's state where its conditions read it. I also considered moving the splash rule into RunUntil, but that would make splash objects appear in tests that never asked for them.

For the shared condition I take the singleton check, since three of the four copies already use it and it asks the question that matters: is there a splash in place now? Take a frame where loadedLevelName is "SplashScreen" and no splash exists. The present code in the server-down test builds one and moves splashes from 0 to 1. With the helper, MakeSplashScreen runs, its result goes to shown, and splashes again goes from 0 to 1. On a following frame with the same level name and the splash still valid, both versions do nothing and the count stays at 1.

The boot test deserves a separate look, because its condition changes form. On the first frame with the splash scene loaded, splash is null today, so the test builds a splash and stores it. Under the helper, ValidInstance(true) should be false at that point, so a splash is built and the lambda stores the same reference. While that splash lives, the local is non-null and the instance is valid, so neither form builds a second one. Once it is destroyed, Unity's == reports the local as null and the singleton should no longer be valid, so the two forms agree again. This relies on the singleton registering the splash as soon as it is created, which the other three tests already depend on.

The order within a frame must also hold. In the forced-restart and new-player tests, the splash check is the first thing the per-frame lambda does, ahead of the checks on FlowStageCount. I call splashScene() at that same first position, so a splash still appears before the frontend or level objects are considered in the same frame. In the forced-restart test, splashes has to be declared before the action that captures it, so the new local sits directly after the counter.

The comments need some care. The boot test has a comment describing both the group and the moment the splash appears, and the server-down test repeats the second half of it. That explanation belongs on the helpers now. I drop the boot test's comment and shorten the other to what remains specific to it, namely that the start object runs the shell.

Other test classes use some of this class's static helpers: NewPlayerTests calls ResetBoot, MakeSplashScreen, MakeLoadingScreen and MakeStartObject, and MissionLevelFlowTests calls MakeLoadingScreen. I leave those methods' names, access and behaviour alone. The two new helpers are private, because only tests in this class have a use for them so far. Widening them later is easy if another class wants the same rule.

The forced-restart and new-player tests also create LevelData and HUDManager on two consecutive lines. I leave those lines as they are. They are short, they say exactly what they make, and they concern the level stages, not the boot. Folding them into MakeGlobalScenes would make its name untrue, and it would give the boot and server-down tests objects that they do not create today.

No new test is needed, since the helpers are test code and the existing conditions exercise them. The server-down test still waits for splashes == 3, which pins down that a new splash is built for each boot. The forced-restart test still waits for a second Boot stage with a valid splash in place. If the helper stopped building splashes, both waits would fail to complete, and if it built them on every frame, the count would go wrong. All four tests should be run together after the change, mainly to confirm the boot test under the singleton condition.

@@ -156,6 +156,26 @@
 		return root.AddComponent<LoadingScreen>();
 	}
 
+	// The first scene's "Global Scenes" group, which a boot loads.
+	static void MakeGlobalScenes()
+	{
+		GameObject globalScenes = new GameObject("Global Scenes", typeof(SceneGroup));
+		globalScenes.GetComponent<SceneGroup>().CreateSceneList(new[] { "GlobalUI" });
+	}
+
+	// Plays the splash scene's part while the shell boots: the splash objects appear when the engine
+	// loads their scene, anew for each boot (never while a splash is still in place).
+	static Action SplashScene(Action<SplashScreen> shown)
+	{
+		return () =>
+		{
+			if (Application.loadedLevelName == "SplashScreen" && !MonoSingleton<SplashScreen>.ValidInstance(true))
+			{
+				shown(MakeSplashScreen());
+			}
+		};
+	}
+
 	// Plays the scenes' part while a level loads: the loading screen appears when the engine loads
 	// its scene, and the level's scenes report ready (OnSceneReady) once their group has loaded.
 	static Action LevelScenes(string levelName, Action<LoadingScreen> shown)
@@ -301,18 +321,11 @@
 		StartServer();
 		GameFlowController flow = MakeStartObject();
 		PlayedTheFirstMission();
-		// The first scene's "Global Scenes" group; the splash objects appear when the engine loads their scene.
-		new GameObject("Global Scenes", typeof(SceneGroup)).GetComponent<SceneGroup>().CreateSceneList(new[] { "GlobalUI" });
+		MakeGlobalScenes();
 		SplashScreen splash = null;
 
 		Func<bool> ended = RunStage(flow, GameFlow.Boot(), "Boot");
-		RunUntil(ended, () =>
-		{
-			if (splash == null && Application.loadedLevelName == "SplashScreen")
-			{
-				splash = MakeSplashScreen();
-			}
-		});
+		RunUntil(ended, SplashScene(x => splash = x));
 		Assert.Equal(ProfileManager.LogInStatus.Ended, ProfileManager.Instance.logInStatus);
 		Assert.False(GameFlowController.ForceRestart);
 		Assert.False(flow.bootCamera.gameObject.activeSelf);
@@ -328,19 +341,12 @@
 		StartServer();
 		int port = new Uri(server.Url).Port;
 		server.Stop();
-		// The program's start: the start object runs the shell; the splash objects appear when the engine loads their scene.
-		GameFlowController flow = MakeStartObject();
-		new GameObject("Global Scenes", typeof(SceneGroup)).GetComponent<SceneGroup>().CreateSceneList(new[] { "GlobalUI" });
+		// The program's start: the start object runs the shell.
+		GameFlowController flow = MakeStartObject();
+		MakeGlobalScenes();
 		flow.enabled = true;
 		int splashes = 0;
-		Action splash = () =>
-		{
-			if (Application.loadedLevelName == "SplashScreen" && !MonoSingleton<SplashScreen>.ValidInstance(true))
-			{
-				MakeSplashScreen();
-				splashes++;
-			}
-		};
+		Action splash = SplashScene(x => splashes++);
 		// Each log-in's Connect fails; the dialog's first button (restart) boots again.
 		RunUntil(() => splashes == 3, splash);
 		server.Start(port);
@@ -416,20 +422,17 @@
 		StartServer();
 		GameFlowController flow = MakeStartObject();
 		PlayedTheFirstMission();
-		new GameObject("Global Scenes", typeof(SceneGroup)).GetComponent<SceneGroup>().CreateSceneList(new[] { "GlobalUI" });
+		MakeGlobalScenes();
 		new GameObject("LevelData").AddComponent<LevelData>();
 		new GameObject("HUDManager").AddComponent<HUDManager>();
 		Action frontEndScenes = LevelScenes("FrontEnd", x => { });
 		int splashes = 0;
+		Action splashScene = SplashScene(x => splashes++);
 		GameObject frontEnd = null;
 		flow.StartCoroutine(GameFlow.GameShell());
 		RunUntil(() => flow.FlowStageCount("Boot") == 2 && MonoSingleton<SplashScreen>.ValidInstance(true), () =>
 		{
-			if (Application.loadedLevelName == "SplashScreen" && !MonoSingleton<SplashScreen>.ValidInstance(true))
-			{
-				MakeSplashScreen();
-				splashes++;
-			}
+			splashScene();
 			if (flow.FlowStageCount("FrontEnd") == 1 && ReferenceEquals(frontEnd, null))
 			{
 				// The frontend scene's root, in place as its group loads (the engine's load makes nothing),
@@ -463,18 +466,16 @@
 	{
 		StartServer();
 		GameFlowController flow = MakeStartObject();
-		new GameObject("Global Scenes", typeof(SceneGroup)).GetComponent<SceneGroup>().CreateSceneList(new[] { "GlobalUI" });
+		MakeGlobalScenes();
 		new GameObject("LevelData").AddComponent<LevelData>();
 		new GameObject("HUDManager").AddComponent<HUDManager>();
+		Action splashScene = SplashScene(x => { });
 		Action bankScenes = LevelScenes("BankJob", x => { });
 		GameObject level = null;
 		flow.StartCoroutine(GameFlow.GameShell());
 		RunUntil(() => flow.FlowStageCount("FrontEnd") == 1, () =>
 		{
-			if (Application.loadedLevelName == "SplashScreen" && !MonoSingleton<SplashScreen>.ValidInstance(true))
-			{
-				MakeSplashScreen();
-			}
+			splashScene();
 			// The level's controller, its own loading left out (its art is not here): it runs until the level has loaded.
 			if (flow.FlowStageCount("MainGame") == 1 && level == null)
 			{
